When a settings section is refused because the server lacks the feature, the message gives only the major and minor server version. Two servers on 4.1 with different builds therefore produce the same text, and whoever reads it has to look up the exact build elsewhere before deciding whether an upgrade is needed.

Please have the message also state the build number, for SNMP, RTSP server, live view priority, time synchronization and general camera settings alike. The rest of the wording should stay, including the generic sentence used when the version cannot be determined, and so should the conditions for refusing.

Five section loaders each guard themselves with a server capability flag and build a refusal text when the flag is missing. In each of them the version is requested through server.GetVersion, which hands back iMajor, iMinor and iBuild. The text is then formatted with only {0}.{1}, so the build number is obtained and dropped. The comment in the SNMP loader says so openly: the build number is fetched but not shown.

That matters because the message is there to explain why a section does not open. The natural next question is whether this installation is too old, and major and minor alone answer it only roughly. A feature may well arrive between two builds of the same minor version, though that is an inference about the product and not something these lines prove. Either way, the more exact figure is already in hand and costs nothing extra to show.

Take a server whose Capabilities array has false at the SnmpServer position and whose GetVersion succeeds with major 4, minor 1 and build 220. Today LoadSNMPControl throws "SNMP functionality is not available for server version 4.1". A second server at 4.1 with build 305 and the same flag missing produces exactly the same sentence. With the new text the first reads "SNMP functionality is not available for server version 4.1 (build 220)" and the second ends in "(build 305)", so the two can be told apart.

I put the build in parentheses after the existing major and minor instead of extending the dotted number to 4.1.220. The sentence up to that point stays character for character what it is now, which is kinder to anyone used to reading it or searching for it. It also labels the number as a build, so nobody has to guess what a third component means. There is no full stop at the end of the versioned sentence today, and I leave it that way.

The smallest way to get there is to append the third argument to the format call in each of the five loaders. I decide against that because the five blocks are identical apart from the capability and the feature name. Changing the same sentence five times invites one of them to drift, and the next wording change would face the same chore. The message is really one rule with two inputs, so I give it one home.

That home is a private method, EnsureServerCapability, which takes the capability and the feature name, returns quietly when the server reports the capability, and throws otherwise. I considered a method that only builds the text, leaving the check and the throw in each loader. It would work, but the check is duplicated just as literally as the text, and splitting them would leave five conditions that all have to match the message they lead to. Keeping check and message together makes each loader read as a single requirement.

The condition has to stay equivalent. Today a loader refuses when server.Capabilities is null or when the entry at the capability's index is false. The new method returns early when the array is not null and the entry is true, which is the exact negation, with the null test still evaluated first. So a null array is still treated as an unsupported feature. Indexing still casts the enum value to int, so an array shorter than the index would still fail as it does now; I don't alter that here.

The second branch needs care as well. When ServerVersionLoaded is false, or GetVersion returns false, there is no trustworthy build to print, and the generic sentence has to survive untouched. For live view priority that remains "Live view priority functionality is not available for this server version." with its full stop. Because of the short-circuit, GetVersion is still only called once the version is loaded, and it still gets true and CancellationToken.None as its first two arguments.

Placement inside each loader matters too. The call goes exactly where the old condition sits: after the second isDisposing check and before the test for a missing serverConfiguration. If both the capability and the configuration are missing, the capability refusal still comes first, as it does today. The exception also still passes through the loader's own try block, which is what the SNMP comment relies on when it says the finally block lowers iViewControlRefCount. I keep that remark beside the call, worded for an exception that now starts in the called method.

The exception type stays a plain Exception. A dedicated type carrying the version parts would be tempting, but nothing here asks for one, and callers that show the message probably just read its text. I know the loaders are called both with a forced reload and with false when a section is selected; neither path passes anything different, and the signatures of all five loaders stay as they are. The only thing a caller can notice is the longer message, plus a stack trace with one more frame.

The feature names move over unchanged as arguments: "SNMP", "RTSP server", "Live view priority", "Time synchronization" and "General camera settings". I leave them as literals because that is how they are written now, and moving them into resources would be a separate localisation decision. For the parameter type I use LiveView.ServerCapability, the same qualified form the existing checks use, so no new using directive is needed.

The comments have to follow the code. The explanation of how Capabilities is indexed, and the one about when the version is requested, both describe the shared rule, so they belong with the new method. The sentence saying the build is fetched but not shown becomes false and must go; in its place the example spells out the result with the build included. The summary on CloseConfig, next to which the new method sits, is unaffected.

One unusual input is a build of 0. I print it as "(build 0)" rather than hiding it, because GetVersion returning true is the only signal in these lines that the numbers are valid, and inventing a second rule for what counts as a real build would be guesswork. If some server generation turns out to report a placeholder there, that is better settled where the version is read than in this message.

A test should pin down the message for one loader with the capability false and version 4.1 build 220, and then the same version with another build to show that the texts differ. It should also cover a null capability array, the generic sentence when the version is not loaded, and a server that has the flag, where no refusal may be thrown. Running the refusal case for all five sections is worthwhile, since a swapped capability or name in one call is the likeliest slip. I would also check that the counter returns to its earlier value after a refusal.

@@ -114,25 +114,9 @@
             try
             {
                 if (isDisposing) return;
-                // Capabilities is indexed by the ServerCapability value. A null array is treated
-                // the same as an unsupported feature.
-                if (server.Capabilities == null || !server.Capabilities[(int)LiveView.ServerCapability.SnmpServer])
-                {
-                    string msg = "SNMP";
-                    int iMajor, iMinor, iBuild;
-                    // The version is asked for only once it is loaded. If GetVersion fails, a
-                    // generic sentence is used. For example, a server returning major 4 and minor
-                    // 1 gives "SNMP functionality is not available for server version 4.1"; the
-                    // build number is fetched but not shown.
-                    if (server.ServerVersionLoaded && server.GetVersion(true, CancellationToken.None, out iMajor, out iMinor, out iBuild))
-                        msg += string.Format(" functionality is not available for server version {0}.{1}", iMajor, iMinor);
-                    else
-                        msg += " functionality is not available for this server version.";
-
-                    // Thrown inside the try block, so the finally block still lowers
-                    // iViewControlRefCount.
-                    throw new Exception(msg);
-                }
+                // Called inside the try block, so when it throws, the finally block still lowers
+                // iViewControlRefCount.
+                EnsureServerCapability(LiveView.ServerCapability.SnmpServer, "SNMP");
                 if (serverConfiguration == null)
                     throw new Exception("ServerConfigViewModel LoadSNMPControl ServerConfiguration not loaded");
 
@@ -169,17 +153,7 @@
             try
             {
                 if (isDisposing) return;
-                if (server.Capabilities == null || !server.Capabilities[(int)LiveView.ServerCapability.RtspServer])
-                {
-                    string msg = "RTSP server";
-                    int iMajor, iMinor, iBuild;
-                    if (server.ServerVersionLoaded && server.GetVersion(true, CancellationToken.None, out iMajor, out iMinor, out iBuild))
-                        msg += string.Format(" functionality is not available for server version {0}.{1}", iMajor, iMinor);
-                    else
-                        msg += " functionality is not available for this server version.";
-
-                    throw new Exception(msg);
-                }
+                EnsureServerCapability(LiveView.ServerCapability.RtspServer, "RTSP server");
                 if (serverConfiguration == null)
                     throw new Exception("ServerConfigViewModel LoadRtspServerControl ServerConfiguration not loaded");
 
@@ -215,17 +189,7 @@
             try
             {
                 if (isDisposing) return;
-                if (server.Capabilities == null || !server.Capabilities[(int)LiveView.ServerCapability.LivePriority])
-                {
-                    string msg = "Live view priority";
-                    int iMajor, iMinor, iBuild;
-                    if (server.ServerVersionLoaded && server.GetVersion(true, CancellationToken.None, out iMajor, out iMinor, out iBuild))
-                        msg += string.Format(" functionality is not available for server version {0}.{1}", iMajor, iMinor);
-                    else
-                        msg += " functionality is not available for this server version.";
-
-                    throw new Exception(msg);
-                }
+                EnsureServerCapability(LiveView.ServerCapability.LivePriority, "Live view priority");
 
                 if (serverConfiguration == null)
                     throw new Exception("ServerConfigViewModel LoadLivePriorityControl ServerConfiguration not loaded");
@@ -264,17 +228,7 @@
             {
                 if (isDisposing) return;
 
-                if (server.Capabilities == null || !server.Capabilities[(int)LiveView.ServerCapability.TimeSync])
-                {
-                    string msg = "Time synchronization";
-                    int iMajor, iMinor, iBuild;
-                    if (server.ServerVersionLoaded && server.GetVersion(true, CancellationToken.None, out iMajor, out iMinor, out iBuild))
-                        msg += string.Format(" functionality is not available for server version {0}.{1}", iMajor, iMinor);
-                    else
-                        msg += " functionality is not available for this server version.";
-
-                    throw new Exception(msg);
-                }
+                EnsureServerCapability(LiveView.ServerCapability.TimeSync, "Time synchronization");
 
                 if (serverConfiguration == null)
                     throw new Exception("ServerConfigViewModel LoadTimeSyncControl ServerConfiguration not loaded");
@@ -312,17 +266,7 @@
             try
             {
                 if (isDisposing) return;
-                if (server.Capabilities == null || !server.Capabilities[(int)LiveView.ServerCapability.GlobalCameraSettings])
-                {
-                    string msg = "General camera settings";
-                    int iMajor, iMinor, iBuild;
-                    if (server.ServerVersionLoaded && server.GetVersion(true, CancellationToken.None, out iMajor, out iMinor, out iBuild))
-                        msg += string.Format(" functionality is not available for server version {0}.{1}", iMajor, iMinor);
-                    else
-                        msg += " functionality is not available for this server version.";
-
-                    throw new Exception(msg);
-                }
+                EnsureServerCapability(LiveView.ServerCapability.GlobalCameraSettings, "General camera settings");
                 if (serverConfiguration == null)
                     throw new Exception("ServerConfigViewModel LoadGlobalCameraControl ServerConfiguration not loaded");
 
@@ -338,6 +282,31 @@
             {
                 System.Threading.Interlocked.Decrement(ref iViewControlRefCount);
             }
+        }
+
+        /// <summary>
+        /// Returns quietly when the server reports the given capability. Otherwise it throws an
+        /// exception whose message starts with featureName and names the server version, build
+        /// included, so that servers differing only in their build can be told apart.
+        /// </summary>
+        private void EnsureServerCapability(LiveView.ServerCapability capability, string featureName)
+        {
+            // Capabilities is indexed by the ServerCapability value. A null array is treated the
+            // same as an unsupported feature.
+            if (server.Capabilities != null && server.Capabilities[(int)capability]) return;
+
+            string msg = featureName;
+            int iMajor, iMinor, iBuild;
+            // The version is asked for only once it is loaded. If GetVersion fails, a generic
+            // sentence is used. For example, "SNMP" on a server returning major 4, minor 1 and
+            // build 220 gives "SNMP functionality is not available for server version 4.1 (build
+            // 220)".
+            if (server.ServerVersionLoaded && server.GetVersion(true, CancellationToken.None, out iMajor, out iMinor, out iBuild))
+                msg += string.Format(" functionality is not available for server version {0}.{1} (build {2})", iMajor, iMinor, iBuild);
+            else
+                msg += " functionality is not available for this server version.";
+
+            throw new Exception(msg);
         }
 
         /// <summary>
